The menu methods that send several values to the database declare their parameters in one list and fill them in by numeric position in another. The positions differ between adding, fully updating and managing a menu row, so adding or moving a field means renumbering by hand, and a slip can store a value in the wrong column without any error. Please rework these multi-value calls so that each parameter's name, type and value are stated together. Procedure names, parameter names, types, values and order, and the public methods, must stay exactly as they are.

The calls that send several values all have the same shape. They declare a SqlParameter array, then a run of arrParams[n].Value assignments, then a new SqlHelper and a long ExecuteDataTable line. The only link between a parameter and its value is the number in the brackets. Nothing checks that link: the compiler sees an object going into an object property, and any number inside the array is accepted.

The numbering is also not the same from method to method. In Add, MenuName sits at index 0. In Update it sits at 1, because @SiteMenuID comes first and pushes everything along. In UpdSiteMenuMgt, ListOrder is at 5, while in Update it is at 8, because the managed update leaves out TableID, TableName and IsDel. So a block of assignments cannot be carried from one method to another, although the field names make it look as if it could. The existing comments warn about this, which tells me the layout is the weak point.

A concrete case shows the cost. Suppose UpdSiteMenuMgt has to send @TableName as well, and someone declares it between @WebItemID and @ListOrder but forgets the numbers below. Take a menu with ListOrder 3, ShowMode 1 and HighLight 0. Index 5 is now @TableName and receives 3, index 6 is @ListOrder and receives 1, index 7 is @ShowMode and receives 0, and index 8, @HighLight, gets no value at all. It compiles, and the misplaced values are small numbers that convert to the declared types.

What happens next depends on the procedure. If @HighLight has a default there, the call probably succeeds and the row is stored with its show mode as the order and its highlight value as the show mode. If it has none, the server complains about @HighLight, which is not the parameter that was added. Neither outcome points at the real mistake, so I want to make that mistake impossible to write, not just easier to spot.

The fix is to give each parameter its value at the point where it is declared. I want a small private method, MenuParam, that takes the name, the SqlDbType and the value and returns the finished SqlParameter. With the same @TableName addition, the new entry brings its own value with it, and @ListOrder still gets 3, @ShowMode 1 and @HighLight 0, because their entries are not touched.

Once the parameters are complete expressions, the array variable has no further purpose, and a second private method, RunMenuProc, can take the procedure name and the parameters in one statement. It creates the SqlHelper, reads the MainBaseConn connection string and calls ExecuteDataTable with the same arguments as now. Each multi-value method then reads as a procedure name followed by what is sent to it, and the unused odtTemp variables in the updating methods go away as a side effect.

There is a shorter route that I reject: the SqlParameter constructor that takes a name and a value. It infers the type from the value, so a string becomes NVarChar, whereas @LinkUrl and @TableName are declared as VarChar here. There is also the known trap that a literal zero as second argument can bind to the SqlDbType overload. Stating the type in every MenuParam call keeps what is sent identical and avoids both problems. An object initializer would work too, but it needs a newer language version than this code otherwise uses, and I do not want to rest on that.

I also consider one shared list of fields for Add and Update, since Update is Add's ten fields with the identifier in front. It would save some lines, but Update would then have to splice an element in front of an array, and UpdSiteMenuMgt would have to filter three fields out of the middle. That brings back position arithmetic in another form. The three procedures take three different sets, and I prefer that each method says in full what its procedure receives.

Nulls need care, because a helper like this invites a well-meant conversion. Today a MenuName of null is assigned to Value as plain null, and SqlClient treats that as a parameter not supplied, which is different from DBNull.Value. Converting it would change whether the procedure falls back on a default or stores a null. MenuParam therefore assigns the value untouched, and I put a comment on that line so that nobody adds the conversion without thinking about it.

Boxing does not change anything either. TargetMode and ShowMode are boxed when they are assigned to Value today, and they are boxed when they are passed to the object argument of MenuParam. The runtime type that reaches SqlClient is the same. The moment of failure is the same as well: a null menu object still fails while the values are being read, before a SqlHelper is created or the connection string is looked up.

I keep the parameters in their present order. Stored procedure parameters are matched by name, so the order probably does not matter to the server, but the helper that receives the array is separate code and there is no reason to test that assumption here. For UpdSiteMenuOrd with SiteMenuID 7 and ListOrder 3, the present lines pass @SiteMenuID as Int 7 and then @ListOrder as Int 3 to sp_UpdSiteMenuOrd. The new lines pass the same two, in the same order, to the same procedure.

Calls with a single value stay out of this. With only position 0 there is nothing to misnumber, and pulling them in would widen the change without removing any risk. The header comment currently says that every database call builds an array filled by index, which is no longer true afterwards, so it has to describe both forms. The comments in Add, Update and UpdSiteMenuMgt that speak of indexes need the same correction.

Nothing changes for callers. The public methods keep their names, arguments and return types, Add still takes the new identifier from the first result row, and both new methods are private. If the connection string entry is missing, the lookup still fails with a null reference, only one frame deeper, inside RunMenuProc.

A test should pin down what reaches the database. With procedures that record their arguments, I would give each of the menu's ten fields a distinct value, call Add, Update and UpdSiteMenuMgt, and check every parameter by name, including that the last one sends eight parameters and none of @TableID, @TableName or @IsDel. Distinct values matter, since with zeros everywhere a swapped pair goes unnoticed. PreDelete, UpdSiteMenuOrd and UpdSiteMenuTable deserve the same check with two or three values, and one Add with a null MenuName should confirm that the parameter is still treated as not supplied.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes site navigation menu rows through stored procedures. Each database call builds
- * a SqlParameter array whose values are assigned by index, creates a new SqlHelper, and runs a
- * named procedure on the MainBaseConn connection string from configuration. SiteMenu maps the
+ * Reads and writes site navigation menu rows through stored procedures on the MainBaseConn
+ * connection string from configuration, creating a new SqlHelper for each call. Methods that send
+ * several values run their procedure through RunMenuProc and pair every parameter with its value
+ * in MenuParam; methods that send one value fill a one-element array themselves. SiteMenu maps the
  * first result row onto a SiteMenu object, Add copies the generated SiteMenuID back onto the
  * caller's object, and the list methods return the procedure's DataTable as it comes.
  * ListSiteMenuCache keeps ListSiteMenuOrd results in the ASP.NET application cache, keyed by
@@ -31,6 +32,35 @@
 		public SiteMenuCollection()
 		{
 		}
+
+        /// <summary>
+        /// 生成一个存储过程参数（名称、类型、值写在一起）
+        /// </summary>
+        /// <param name="ParamName">参数名称</param>
+        /// <param name="ParamType">参数类型</param>
+        /// <param name="ParamValue">参数值</param>
+        private static System.Data.SqlClient.SqlParameter MenuParam(string ParamName, System.Data.SqlDbType ParamType, object ParamValue)
+        {
+            // The type is stated by the caller and never inferred from the value, because a string
+            // would otherwise be sent as NVarChar even where VarChar is meant.
+            System.Data.SqlClient.SqlParameter oParam = new System.Data.SqlClient.SqlParameter(ParamName, ParamType);
+            // The value is assigned as it comes. A null stays null, which SqlClient treats as a
+            // parameter that was not supplied; it is not turned into DBNull.Value.
+            oParam.Value = ParamValue;
+            return oParam;
+        }
+
+        /// <summary>
+        /// 执行带多个参数的存储过程，返回结果表
+        /// </summary>
+        /// <param name="ProcName">存储过程名称</param>
+        /// <param name="arrParams">由 MenuParam 生成的参数</param>
+        private static System.Data.DataTable RunMenuProc(string ProcName, params System.Data.SqlClient.SqlParameter[] arrParams)
+        {
+            // The parameters are passed on in the order in which the calling method lists them.
+            SqlHelper oSqlHelper = new SqlHelper();
+            return oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, ProcName, arrParams);
+        }
 
 		/// <summary>
         /// 获取一条网站导航记录
@@ -83,33 +113,19 @@
         public void Add(ref SiteMenu oSiteMenu)
 		{
 			// Ten parameters and no @SiteMenuID, since the new ID is read from the procedure's
-			// result. Values are assigned below by array index, so inserting or reordering a
-			// parameter means renumbering every assignment after it.
-			System.Data.SqlClient.SqlParameter[] arrParams ={
-            new System.Data.SqlClient.SqlParameter("@MenuName",System.Data.SqlDbType.NVarChar),
-            new System.Data.SqlClient.SqlParameter("@LinkUrl",System.Data.SqlDbType.VarChar),
-            new System.Data.SqlClient.SqlParameter("@TargetMode",System.Data.SqlDbType.TinyInt),
-            new System.Data.SqlClient.SqlParameter("@WebItemID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@TableID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@TableName",System.Data.SqlDbType.VarChar),
-            new System.Data.SqlClient.SqlParameter("@IsDel",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ListOrder",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ShowMode",System.Data.SqlDbType.TinyInt),
-            new System.Data.SqlClient.SqlParameter("@HighLight",System.Data.SqlDbType.Int)
-										 };
-            arrParams[0].Value = oSiteMenu.MenuName;
-            arrParams[1].Value = oSiteMenu.LinkUrl;
-            arrParams[2].Value = oSiteMenu.TargetMode;
-            arrParams[3].Value = oSiteMenu.WebItemID;
-            arrParams[4].Value = oSiteMenu.TableID;
-            arrParams[5].Value = oSiteMenu.TableName;
-            arrParams[6].Value = oSiteMenu.IsDel;
-            arrParams[7].Value = oSiteMenu.ListOrder;
-            arrParams[8].Value = oSiteMenu.ShowMode;
-            arrParams[9].Value = oSiteMenu.HighLight;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_AddSiteMenu", arrParams);
+			// result. Each parameter stands together with its value, so inserting or reordering
+			// one leaves the others as they are.
+			System.Data.DataTable odtTemp = RunMenuProc("sp_AddSiteMenu",
+                MenuParam("@MenuName", System.Data.SqlDbType.NVarChar, oSiteMenu.MenuName),
+                MenuParam("@LinkUrl", System.Data.SqlDbType.VarChar, oSiteMenu.LinkUrl),
+                MenuParam("@TargetMode", System.Data.SqlDbType.TinyInt, oSiteMenu.TargetMode),
+                MenuParam("@WebItemID", System.Data.SqlDbType.Int, oSiteMenu.WebItemID),
+                MenuParam("@TableID", System.Data.SqlDbType.Int, oSiteMenu.TableID),
+                MenuParam("@TableName", System.Data.SqlDbType.VarChar, oSiteMenu.TableName),
+                MenuParam("@IsDel", System.Data.SqlDbType.Int, oSiteMenu.IsDel),
+                MenuParam("@ListOrder", System.Data.SqlDbType.Int, oSiteMenu.ListOrder),
+                MenuParam("@ShowMode", System.Data.SqlDbType.TinyInt, oSiteMenu.ShowMode),
+                MenuParam("@HighLight", System.Data.SqlDbType.Int, oSiteMenu.HighLight));
             // Reads the new ID from the first result row: a result value of 42 becomes the string
             // "42" and then the int 42 on the caller's object. An empty result throws
             // IndexOutOfRangeException at Rows[0], and a DBNull value gives an empty string that
@@ -122,37 +138,20 @@
 		/// </summary>
         public void Update(SiteMenu oSiteMenu)
 		{
-			// Same fields as Add with @SiteMenuID placed first, which shifts every later index by
-			// one: MenuName is index 1 here but index 0 in Add.
-			System.Data.SqlClient.SqlParameter[] arrParams ={
-			new System.Data.SqlClient.SqlParameter("@SiteMenuID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@MenuName",System.Data.SqlDbType.NVarChar),
-            new System.Data.SqlClient.SqlParameter("@LinkUrl",System.Data.SqlDbType.VarChar),
-            new System.Data.SqlClient.SqlParameter("@TargetMode",System.Data.SqlDbType.TinyInt),
-            new System.Data.SqlClient.SqlParameter("@WebItemID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@TableID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@TableName",System.Data.SqlDbType.VarChar),
-            new System.Data.SqlClient.SqlParameter("@IsDel",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ListOrder",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ShowMode",System.Data.SqlDbType.TinyInt),
-            new System.Data.SqlClient.SqlParameter("@HighLight",System.Data.SqlDbType.Int)
-										 };
-            arrParams[0].Value = oSiteMenu.SiteMenuID;
-            arrParams[1].Value = oSiteMenu.MenuName;
-            arrParams[2].Value = oSiteMenu.LinkUrl;
-            arrParams[3].Value = oSiteMenu.TargetMode;
-            arrParams[4].Value = oSiteMenu.WebItemID; ;
-            arrParams[5].Value = oSiteMenu.TableID;
-            arrParams[6].Value = oSiteMenu.TableName;
-            arrParams[7].Value = oSiteMenu.IsDel;
-            arrParams[8].Value = oSiteMenu.ListOrder;
-            arrParams[9].Value = oSiteMenu.ShowMode;
-            arrParams[10].Value = oSiteMenu.HighLight;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			// The returned table is not read; the call is made only for the procedure's effect on
-			// the database.
-			System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_UpdSiteMenu", arrParams);
+			// Same fields as Add with @SiteMenuID placed first. The returned table is not read;
+			// the call is made only for the procedure's effect on the database.
+			RunMenuProc("sp_UpdSiteMenu",
+                MenuParam("@SiteMenuID", System.Data.SqlDbType.Int, oSiteMenu.SiteMenuID),
+                MenuParam("@MenuName", System.Data.SqlDbType.NVarChar, oSiteMenu.MenuName),
+                MenuParam("@LinkUrl", System.Data.SqlDbType.VarChar, oSiteMenu.LinkUrl),
+                MenuParam("@TargetMode", System.Data.SqlDbType.TinyInt, oSiteMenu.TargetMode),
+                MenuParam("@WebItemID", System.Data.SqlDbType.Int, oSiteMenu.WebItemID),
+                MenuParam("@TableID", System.Data.SqlDbType.Int, oSiteMenu.TableID),
+                MenuParam("@TableName", System.Data.SqlDbType.VarChar, oSiteMenu.TableName),
+                MenuParam("@IsDel", System.Data.SqlDbType.Int, oSiteMenu.IsDel),
+                MenuParam("@ListOrder", System.Data.SqlDbType.Int, oSiteMenu.ListOrder),
+                MenuParam("@ShowMode", System.Data.SqlDbType.TinyInt, oSiteMenu.ShowMode),
+                MenuParam("@HighLight", System.Data.SqlDbType.Int, oSiteMenu.HighLight));
 
 		}
 
@@ -179,15 +178,9 @@
         {
             // Only SiteMenuID and IsDel are taken from oSiteMenu and every other property is
             // ignored; what a given IsDel value does is decided inside sp_PreDelSiteMenu.
-            System.Data.SqlClient.SqlParameter[] arrParams ={
-									new System.Data.SqlClient.SqlParameter("@SiteMenuID",System.Data.SqlDbType.Int),
-									new System.Data.SqlClient.SqlParameter("@IsDel",System.Data.SqlDbType.Int)
-								 };
-            arrParams[0].Value = oSiteMenu.SiteMenuID;
-            arrParams[1].Value = oSiteMenu.IsDel;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_PreDelSiteMenu", arrParams);
+            RunMenuProc("sp_PreDelSiteMenu",
+                MenuParam("@SiteMenuID", System.Data.SqlDbType.Int, oSiteMenu.SiteMenuID),
+                MenuParam("@IsDel", System.Data.SqlDbType.Int, oSiteMenu.IsDel));
         }
 
 		/// <summary>
@@ -211,15 +204,9 @@
         {
             // Changes only the ListOrder of one menu row, without needing the other fields that
             // Update sends.
-            System.Data.SqlClient.SqlParameter[] arrParams ={
-            new System.Data.SqlClient.SqlParameter("@SiteMenuID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ListOrder",System.Data.SqlDbType.Int)
-										 };
-            arrParams[0].Value = SiteMenuID;
-            arrParams[1].Value = ListOrder;
-
-            SqlHelper oSqlHelper = new SqlHelper();
-            System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_UpdSiteMenuOrd", arrParams);
+            RunMenuProc("sp_UpdSiteMenuOrd",
+                MenuParam("@SiteMenuID", System.Data.SqlDbType.Int, SiteMenuID),
+                MenuParam("@ListOrder", System.Data.SqlDbType.Int, ListOrder));
         }
         /// <summary>
         /// 管理网站导航
@@ -245,28 +232,16 @@
         public void UpdSiteMenuMgt(SiteMenu oSiteMenu)
         {
             // Sends eight fields and leaves out TableID, TableName and IsDel. TableID is sent by
-            // UpdSiteMenuTable, IsDel by PreDelete, and TableName only by Add and Update. Indexes
-            // 0 to 7 below must follow this order.
-            System.Data.SqlClient.SqlParameter[] arrParams ={
-			new System.Data.SqlClient.SqlParameter("@SiteMenuID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@MenuName",System.Data.SqlDbType.NVarChar),
-            new System.Data.SqlClient.SqlParameter("@LinkUrl",System.Data.SqlDbType.VarChar),
-            new System.Data.SqlClient.SqlParameter("@TargetMode",System.Data.SqlDbType.TinyInt),
-            new System.Data.SqlClient.SqlParameter("@WebItemID",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ListOrder",System.Data.SqlDbType.Int),
-            new System.Data.SqlClient.SqlParameter("@ShowMode",System.Data.SqlDbType.TinyInt),
-		    new System.Data.SqlClient.SqlParameter("@HighLight",System.Data.SqlDbType.Int)
-										 };
-            arrParams[0].Value = oSiteMenu.SiteMenuID;
-            arrParams[1].Value = oSiteMenu.MenuName;
-            arrParams[2].Value = oSiteMenu.LinkUrl;
-            arrParams[3].Value = oSiteMenu.TargetMode;
-            arrParams[4].Value = oSiteMenu.WebItemID; ;
-            arrParams[5].Value = oSiteMenu.ListOrder;
-            arrParams[6].Value = oSiteMenu.ShowMode;
-            arrParams[7].Value = oSiteMenu.HighLight;
-            SqlHelper oSqlHelper = new SqlHelper();
-            System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_UpdSiteMenuMgt", arrParams);
+            // UpdSiteMenuTable, IsDel by PreDelete, and TableName only by Add and Update.
+            RunMenuProc("sp_UpdSiteMenuMgt",
+                MenuParam("@SiteMenuID", System.Data.SqlDbType.Int, oSiteMenu.SiteMenuID),
+                MenuParam("@MenuName", System.Data.SqlDbType.NVarChar, oSiteMenu.MenuName),
+                MenuParam("@LinkUrl", System.Data.SqlDbType.VarChar, oSiteMenu.LinkUrl),
+                MenuParam("@TargetMode", System.Data.SqlDbType.TinyInt, oSiteMenu.TargetMode),
+                MenuParam("@WebItemID", System.Data.SqlDbType.Int, oSiteMenu.WebItemID),
+                MenuParam("@ListOrder", System.Data.SqlDbType.Int, oSiteMenu.ListOrder),
+                MenuParam("@ShowMode", System.Data.SqlDbType.TinyInt, oSiteMenu.ShowMode),
+                MenuParam("@HighLight", System.Data.SqlDbType.Int, oSiteMenu.HighLight));
 
         }
 
@@ -277,16 +252,10 @@
         {
             // Sets WebItemID and TableID together for one menu row. WebItemID is also sent by
             // UpdSiteMenuMgt, so both methods write that column.
-            System.Data.SqlClient.SqlParameter[] arrParams ={
-									new System.Data.SqlClient.SqlParameter("@SiteMenuID",System.Data.SqlDbType.Int),
-									new System.Data.SqlClient.SqlParameter("@WebItemID",System.Data.SqlDbType.Int),
-									new System.Data.SqlClient.SqlParameter("@TableID",System.Data.SqlDbType.Int)
-								 };
-            arrParams[0].Value = SiteMenuID;
-            arrParams[1].Value = WebItemID;
-            arrParams[2].Value = TableID;
-            SqlHelper oSqlHelper = new SqlHelper();
-            System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_UpdSiteMenuTable", arrParams);
+            RunMenuProc("sp_UpdSiteMenuTable",
+                MenuParam("@SiteMenuID", System.Data.SqlDbType.Int, SiteMenuID),
+                MenuParam("@WebItemID", System.Data.SqlDbType.Int, WebItemID),
+                MenuParam("@TableID", System.Data.SqlDbType.Int, TableID));
         }
         /// <summary>
         /// 列出网站导航菜单 头部 尾部
